Every PDF export, meaning the payslip and the healthcare record, prescription and certificate, can only be fetched as a download. Someone who just wants to look at a prescription or print a payslip has to save the file first, because the response always tells the browser to treat it as an attachment. Let callers of all four routes add `inline=true` to the query string to have the document open in the browser, still carrying its proper file name. Requests that leave it out or pass `inline=false` must keep downloading exactly as now. A value that is not a boolean may be rejected.

Each of the four actions awaits its export use case and ends with the same call, `File(result.Content, "application/pdf", result.FileName)`. The third argument is what settles the matter: as the comment in the payslip action says, passing a download name makes the response an attachment carrying that name. The caller has no say in it, so a front end that wants a preview tab or a print view has to fetch the bytes itself and build its own viewer around them.

Simply dropping the third argument when a preview is wanted would be the shortest route, but it loses something. Without a download name the framework writes no Content-Disposition header at all, so the browser shows the PDF but falls back on the URL for a name, and saving it from the viewer would probably suggest something like "payslip" or "record". The use case already supplies a proper `FileName`, so the inline response should carry it too. That means writing the header myself with the disposition type `inline` and calling `File` without a name, so that the framework does not write an attachment header over mine.

For the header value I use `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers`, which ships with ASP.NET Core, and its `SetHttpFileName` method. Joining strings by hand would go wrong as soon as a file name holds a space, a quote or an accented letter. `SetHttpFileName` writes both the plain `filename` and the encoded `filename*` form, which matches what the framework does for attachments, so a document has the same name in both modes.

The choice belongs in one private method that all four actions call, since the branch is identical and four copies of header code would soon drift apart. The flag is a query parameter rather than a second set of routes, because the document is the same and only its presentation differs. I put it last in each signature with a default of `false`, so code that calls an action directly with an id and a use case still compiles. The attachment branch keeps the present `File` call unchanged and never touches `Response`, so a unit test that builds the controller without an HTTP context still works for downloads.

Take payroll id 42 with a use case that returns the name payslip.pdf. Today `payroll/42/payslip` gives `attachment; filename=payslip.pdf; filename*=UTF-8''payslip.pdf`, and adding `?inline=true` changes nothing because the parameter is ignored. Afterwards the plain request gives the same header as before, while `?inline=true` gives `inline; filename=payslip.pdf; filename*=UTF-8''payslip.pdf`. The body and the `application/pdf` content type are the same in both cases.

One difference reaches callers who never asked for the feature. A request with `?inline=abc` downloads the file today, since nothing reads the value; once it binds to a `bool` it no longer parses, and the API's automatic model validation probably answers with a 400. I think that is right for a malformed flag, and it is unlikely that anyone sends that name already. The opening comment of the file also has to follow, because it says the content comes back as a file download, which becomes only the default.

Tests should pin the default first: with no flag, each action returns a file result whose `FileDownloadName` equals the use case's `FileName`. With the flag set, and a `DefaultHttpContext` behind the controller, the response header should start with `inline` and hold the name, and the result's `FileDownloadName` should be empty, since a value there would bring the attachment back. A name such as `prescrição.pdf` is worth one case to show that the encoded form is present. An integration test over one route would confirm that the header survives when the result is executed.

@@ -1,6 +1,7 @@
 /*
  * Returns generated PDF documents: each GET takes a numeric id from the route, hands it to its own
- * export use case, and returns the content it produces as a file download named by that use case.
+ * export use case, and returns the content it produces under the file name that use case gives: as
+ * a download by default, or for display in the browser when the inline query flag is true.
  * All four routes share the class-level access rules: any of the eleven listed roles plus the
  * PDF_EXPORTS module requirement.
  */
@@ -8,6 +9,7 @@
 using Belnero.Backend.Application.UseCases.PdfExports;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Belnero.Backend.API.Controllers;
 
@@ -23,20 +25,18 @@
     /// </summary>
     [HttpGet("payroll/{payrollId:long}/payslip")]
     [ProducesResponseType(typeof(FileContentResult), StatusCodes.Status200OK)]
-    public async Task<IActionResult> PayrollPayslip(long payrollId, [FromServices] IExportPayrollPayslipPdfUseCase export)
+    public async Task<IActionResult> PayrollPayslip(long payrollId, [FromServices] IExportPayrollPayslipPdfUseCase export, [FromQuery] bool inline = false)
     {
         PdfExportResult result = await export.Execute(payrollId);
-        // Passing a download name makes the response an attachment carrying FileName, with the
-        // content type fixed to application/pdf.
-        return File(result.Content, "application/pdf", result.FileName);
+        return PdfFile(result, inline);
     }
 
     [HttpGet("healthcare/encounters/{encounterId:long}/record")]
     [ProducesResponseType(typeof(FileContentResult), StatusCodes.Status200OK)]
-    public async Task<IActionResult> HealthcareEncounter(long encounterId, [FromServices] IExportHealthcareEncounterPdfUseCase export)
+    public async Task<IActionResult> HealthcareEncounter(long encounterId, [FromServices] IExportHealthcareEncounterPdfUseCase export, [FromQuery] bool inline = false)
     {
         PdfExportResult result = await export.Execute(encounterId);
-        return File(result.Content, "application/pdf", result.FileName);
+        return PdfFile(result, inline);
     }
 
     /// <summary>
@@ -45,17 +45,33 @@
     /// </summary>
     [HttpGet("healthcare/encounters/{encounterId:long}/prescription")]
     [ProducesResponseType(typeof(FileContentResult), StatusCodes.Status200OK)]
-    public async Task<IActionResult> HealthcarePrescription(long encounterId, [FromServices] IExportHealthcarePrescriptionPdfUseCase export)
+    public async Task<IActionResult> HealthcarePrescription(long encounterId, [FromServices] IExportHealthcarePrescriptionPdfUseCase export, [FromQuery] bool inline = false)
     {
         PdfExportResult result = await export.Execute(encounterId);
-        return File(result.Content, "application/pdf", result.FileName);
+        return PdfFile(result, inline);
     }
 
     [HttpGet("healthcare/encounters/{encounterId:long}/certificate")]
     [ProducesResponseType(typeof(FileContentResult), StatusCodes.Status200OK)]
-    public async Task<IActionResult> HealthcareCertificate(long encounterId, [FromServices] IExportHealthcareCertificatePdfUseCase export)
+    public async Task<IActionResult> HealthcareCertificate(long encounterId, [FromServices] IExportHealthcareCertificatePdfUseCase export, [FromQuery] bool inline = false)
     {
         PdfExportResult result = await export.Execute(encounterId);
-        return File(result.Content, "application/pdf", result.FileName);
+        return PdfFile(result, inline);
+    }
+
+    private IActionResult PdfFile(PdfExportResult result, bool inline)
+    {
+        if (!inline)
+        {
+            // Passing a download name makes the response an attachment carrying FileName, with the
+            // content type fixed to application/pdf.
+            return File(result.Content, "application/pdf", result.FileName);
+        }
+
+        // A download name would force an attachment, so the inline header carries FileName instead.
+        ContentDispositionHeaderValue disposition = new("inline");
+        disposition.SetHttpFileName(result.FileName);
+        Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+        return File(result.Content, "application/pdf");
     }
 }
